GetContextItem and GetContextItemFromTarget each carry their own copy of the same walk over the reference tickmarks. Only the box tested against the point differs, yet the rule for which tickmarks count, the order they are tried in and the "nothing found" result are all spelled out twice. A later change to any of these could easily reach one lookup and miss the other, so that hovering a tickmark and hovering its target disagree. Please have that search stated once, with each lookup saying only which box it tests. Results for every point must stay exactly as they are.

Both lookups answer the same question: given a point, which review context item belongs to the reference tickmark there? Each walks referenceTickmarks, takes the key, skips it when Position is null, calls CoordinatesHovered on one box, and returns the item for the first hit or null at the end. The only real difference is a single expression: GetContextItem tests tickmark.Position.LocationBox and GetContextItemFromTarget tests tickmark.Target.LocationBox. Everything else is a copy, and the difference is easy to overlook among the identical lines around it.

The copy matters because those shared lines hold decisions. One is that the first match wins when boxes overlap. Another is that a tickmark without a Position is left out. The second is the subtle one, since in the target lookup the guard checks Position while the test reads Target. That looks like a slip when read alone, but it means a tickmark with no position of its own is not found through its target either. I want that rule kept and written down in one place, not tidied into a Target check by someone who sees only one of the two methods.

The plan is a private method, FindReferenceContextItem, which owns the walk, the Position guard and the null result, and takes a test to apply to each tickmark. The two public lookups keep their names, parameters and return type, and each becomes one statement that supplies its own CoordinatesHovered call. The test is a Func from StatementTickmark to bool, so the file needs the System namespace imported.

I considered passing in a selector for the box, or a boolean meaning "use the target". The selector would force the helper to name the type of LocationBox, which nothing in these two methods settles, and it gains nothing over a predicate. The boolean would put a branch in the helper and leave the call sites reading as a bare true or false. With a predicate, each lookup still shows plainly which box it tests, and overload resolution for CoordinatesHovered works on the same argument expressions as today.

Inside the helper, FirstOrDefault over the dictionary does what the loops do by hand. It enumerates in the same order and stops at the first pair that passes. When none passes it yields a default pair, whose Value is null because ReviewContextItem is a reference type; both methods already return null for it. The guard comes first in the condition and && short-circuits, so Position is never dereferenced when it is null. I also read the item straight from the matched pair, where the present code indexes the dictionary again with the key it has just enumerated. That is the same item, without the second lookup.

Take two reference tickmarks. The first has no Position, and its target box spans 100 to 120 on both axes. The second has a position box spanning 10 to 20 and a target box spanning 200 to 220. Assuming CoordinatesHovered is a plain containment test, GetContextItem at (15, 15) skips the first and returns the second's item, under the present lines and the new ones alike. GetContextItemFromTarget at (210, 210) also returns the second's item both ways. At (110, 110) the point lies in the first tickmark's target, but the missing Position rules it out, so the answer is null before and after.

Nothing outside has to move with this. The factory builds these pages with a drawable items factory and a page number, and neither the constructor nor any public signature is touched. The summary on the target lookup says it uses the same search as GetContextItem; that becomes literally true, so it can stay as it stands.

Tests should pin the behaviour that is easiest to lose: that a tickmark without a Position is found by neither lookup, that the first of two overlapping tickmarks wins, that a point in only the target box is found by the target lookup and not the other, and that a miss gives null. All of these should hold equally on the present code, which makes them a fair check on the refactoring.

@@ -8,6 +8,7 @@
  * Position box back into its context item, so a position changed by dragging reaches the data
  * model.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -67,22 +68,7 @@
         /// </summary>
         public ReviewContextItem GetContextItem(StatementPoint statementPoint)
         {
-            foreach (var kvp in referenceTickmarks)
-            {
-                var tickmark = kvp.Key;
-
-                if (tickmark.Position == null)
-                {
-                    continue;
-                }
-
-                if (CoordinatesHovered(tickmark.Position.LocationBox, statementPoint))
-                {
-                    return referenceTickmarks[tickmark];
-                }
-            }
-
-            return null;
+            return FindReferenceContextItem(tickmark => CoordinatesHovered(tickmark.Position.LocationBox, statementPoint));
         }
 
         /// <summary>
@@ -91,22 +77,7 @@
         /// </summary>
         public ReviewContextItem GetContextItemFromTarget(StatementPoint statementPoint)
         {
-            foreach (var kvp in referenceTickmarks)
-            {
-                var tickmark = kvp.Key;
-
-                if (tickmark.Position == null)
-                {
-                    continue;
-                }
-
-                if (CoordinatesHovered(tickmark.Target.LocationBox, statementPoint))
-                {
-                    return referenceTickmarks[tickmark];
-                }
-            }
-
-            return null;
+            return FindReferenceContextItem(tickmark => CoordinatesHovered(tickmark.Target.LocationBox, statementPoint));
         }
 
         /// <summary>
@@ -323,6 +294,18 @@
         /// safely change IsSelected.
         /// </summary>
         private List<StatementTickmark> selectedReferenceTickmarks => referenceTickmarks.Keys.Where(t => t.IsSelected).ToList();
+
+        /// <summary>
+        /// Returns the context item of the first reference tickmark, in dictionary enumeration
+        /// order, that has a Position and satisfies isHit, or null when none does. A tickmark
+        /// without a Position is never passed to isHit, even when only its Target is tested.
+        /// </summary>
+        private ReviewContextItem FindReferenceContextItem(Func<StatementTickmark, bool> isHit)
+        {
+            return referenceTickmarks
+                .FirstOrDefault(kvp => kvp.Key.Position != null && isHit(kvp.Key))
+                .Value;
+        }
 
         protected override List<StatementTickmark> GetTickmarksToDraw()
         {
